Switching background music is abrupt. Whenever the game moves between menu, race and game over, the old track is cut off and the new one starts at full volume. Unmuting does the same. Track changes should instead cross-fade over a duration that can be set in the inspector, and setting it to zero should restore today's instant switch. Muting and stopping all music must still silence everything at once. With a fade enabled, a track that is already playing keeps playing rather than restarting, and fades must keep running while the game is paused.

Today every track change in the manager is a hard cut. PlayBGMMenu calls Play on the menu source and Stop on the other two. PlayBGMGamePlay stops the menu and game-over sources and then plays the gameplay source. PlayBGMGameOver stops only the gameplay source and plays the game-over source. unMuteSound calls Play on currentBGM. Nothing touches volume anywhere, so each source always plays at whatever volume it was configured with. The outgoing track drops from that level to silence in one frame, and the incoming one starts at full level. The manager decides which track plays when, so a smooth transition belongs in this class and not in its callers. The game manager and state controller only ask for a track by name, or ask to mute, unmute or stop the music.

I want a cross-fade: the outgoing sources ramp down to zero and then stop, while the incoming source ramps up from zero to its normal volume. A coroutine on the manager fits, since it is already a MonoBehaviour that survives scene loads. That needs System.Collections for IEnumerator, and System.Collections.Generic for the bookkeeping. The length comes from a public fadeDuration field defaulting to one second. A value of zero or less takes a path that does exactly what the present lines do: stop the others, play the target. That path keeps the old behaviour available to anyone who prefers it.

A fade ends at the track's normal volume, so that volume must be known. It cannot be read at the end of a fade, because by then the source has been driven to zero. I keep a dictionary from source to base volume and fill it in the first time the manager sees a source. initSound is the natural place, because every Play method and stopAllBGM already go through it before anything changes a volume. After filling the three fields, it records the volume of each non-null one. The lookup helper also records a source it has not seen yet, as a fallback. A stored entry is never overwritten, so later calls cannot pick up a faded volume. The comment on initSound has to say it now records volumes too.

One shared helper now replaces the Stop/Play bodies of the three Play methods. It takes the target and the sources to take away. Each method passes the same sets it touches today. The menu fades out gameplay and game over. Gameplay fades out menu and game over. Game over fades out only gameplay, and its comment changes from "stopped" to "faded out" but keeps the note that the menu is left alone. The mute check and the early assignment of currentBGM stay where they are, so a track chosen while muted is still what unMuteSound brings back. The start sound effect in PlayBGMGamePlay is a one-shot and is not part of this.

The hard case is a new switch arriving while a fade is still running, for example a quick menu to race to game over. Simply stopping the old coroutine would strand its outgoing tracks at part volume, still playing, and nothing would ever stop them. So when a fade is interrupted, its outgoing sources join the new outgoing list unless one of them is the new target. The new fade then carries them from their current volume down to zero. The previous incoming track is handled the same way if the new switch fades it out. If it is neither the new target nor being faded out, it snaps back to its base volume. That matters for game over, which never touches the menu. If the menu was mid-fade-in when game over is requested, today's code would leave it playing at full volume, and the new code must not leave it half-quiet. When the new target is itself a track that was fading out, it is still playing. The coroutine sees isPlaying and ramps it up from wherever it stands, with no restart.

That leads to one deliberate difference in fade mode. If the target is already playing, the coroutine does not call Play again, so the track continues instead of jumping back to its start. Restarting a playing track in the middle of a cross-fade would produce exactly the jolt the feature is meant to remove. Calling unMuteSound while not muted, or requesting the current track twice, now leaves it playing in place. With fadeDuration at zero, the immediate path still calls Play and restarts it as before. The task names this difference.

Muting and stopping must stay instant. muteSound and stopAllBGM now call a cancel step before doing their existing work. It stops the coroutine and stops every source still fading out, sources that the old code would already have stopped outright. It then puts every involved source back at its base volume. muteSound then stops currentBGM as before, and stopAllBGM stops all three and clears currentBGM as before. Without that reset, a source muted halfway through a fade-in would later resume at a fraction of its volume. The immediate path also runs the cancel step first, so switching fadeDuration to zero in the middle of a fade leaves nothing behind.

unMuteSound now hands currentBGM to the shared helper with no outgoing sources. After a mute the track is stopped, so it fades in from silence instead of blaring back. Its comment changes to say it fades the track in. The file header also says that unMuteSound plays the track again, so it has to change to describe the fade as well.

For the fade clock I use Time.unscaledDeltaTime instead of Time.deltaTime. The game-over music probably starts at a moment when the game may freeze time through timeScale. A fade driven by scaled time would then never advance, and the game-over track would sit at zero volume. Unscaled time avoids that. Each frame computes t as elapsed divided by fadeDuration, clamped to one. The incoming volume is a Lerp from its starting volume to its base volume, and each outgoing volume is a Lerp from its own starting volume to zero. When elapsed reaches the duration, the finishing step stops the outgoing sources, restores their base volumes, sets the incoming source exactly to its base, and clears the bookkeeping.

As an example, take fadeDuration 1, a menu source at volume 0.8 that is playing, and a gameplay source at 0.6. Under the present lines, PlayBGMGamePlay sets the menu to silence immediately and starts gameplay at 0.6 in the same frame. Under the new lines, half a second in, the menu is at Lerp(0.8, 0, 0.5) = 0.4 and gameplay at Lerp(0, 0.6, 0.5) = 0.3. After one second the menu is stopped with its volume back at 0.8, ready for the next time it plays, and gameplay sits at 0.6.

Now suppose PlayBGMGameOver is called a quarter second into that fade. The interruption folds the menu into the new outgoing list next to gameplay. The menu is at 0.6, gameplay at 0.15, and game over starts from 0. Over the next second both outgoing tracks reach zero and stop, and game over reaches its stored base volume. Under the present lines the same call sequence would have cut straight to game over, with the menu already stopped by the gameplay call. So the end state, only game over playing, is the same in both. Only the path to it differs.

Other existing behaviour stays. isMute remains a public field that the horse, feeding and player controllers read. The three source fields keep their names, so the scene setup that assigns them directly still works. Because initSound records base volumes only for non-null fields, and the helper skips null entries among the outgoing sources, no null reaches the dictionary.

A test should check several things. With fadeDuration at zero, each Play method leaves the same sources playing and stopped as before. With a positive duration, the outgoing source is still playing partway through and stopped at the end, with its original volume restored. An interrupted fade leaves no source playing except the new target, and the menu in the game-over case. Muting mid-fade stops everything immediately and leaves all volumes at their base values. Unmuting brings currentBGM back to its base volume once the fade completes.

@@ -1,10 +1,13 @@
 /*
  * Persistent singleton that owns three background-music sources: menu, gameplay and game over. It
  * records the chosen track in currentBGM even while muted, so muteSound stops that track and
- * unMuteSound plays it again. Any source field left unassigned is looked up by object name the
- * first time a method needs it.
+ * unMuteSound fades it back in. Any source field left unassigned is looked up by object name the
+ * first time a method needs it. Track changes cross-fade over fadeDuration seconds; a duration of
+ * zero or less switches at once.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class MusicManager : MonoBehaviour {
 
@@ -20,6 +23,19 @@
 	public bool isMute;
 
 	private AudioSource currentBGM;
+
+	/// <summary>
+	/// Seconds spent fading the old track out and the new one in. Zero or less switches tracks at
+	/// once with a plain Stop and Play.
+	/// </summary>
+	public float fadeDuration = 1f;
+
+	// Volume each source had when the manager first saw it; fades end at this value.
+	private Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+
+	private Coroutine fadeRoutine;
+	private AudioSource fadingIn;
+	private List<AudioSource> fadingOut = new List<AudioSource>();
 
 	public static  MusicManager instance{
 		
@@ -61,15 +77,16 @@
 
 	public void unMuteSound () {
 		isMute = false;
-		// Plays whichever track was last requested, including one chosen while muted.
+		// Fades in whichever track was last requested, including one chosen while muted.
 		if(currentBGM != null){
-			currentBGM.Play();
+			switchTrack(currentBGM);
 		}
 	}
 	
 	public void muteSound(){
 		isMute = true;
 		initSound();
+		cancelFade();
 		if(currentBGM != null){
 			currentBGM.Stop();
 		}
@@ -77,7 +94,7 @@
 
 	/// <summary>
 	/// Fills only the fields that are still null, finding the objects named BGMMenu, BGMGamePlay
-	/// and BGMGameOver.
+	/// and BGMGameOver, and records the volume of each source the first time it is seen.
 	/// </summary>
 	void initSound(){
 		
@@ -98,10 +115,122 @@
 			BGMLose =  GameObject.Find("BGMGameOver").GetComponent<AudioSource>();
 		}
 
-	}
-	
+		foreach(AudioSource source in new AudioSource[]{ BGMmenu, BGMPlay, BGMLose }){
+			if(source != null){
+				baseVolumeOf(source);
+			}
+		}
+
+	}
+	
+	float baseVolumeOf(AudioSource source){
+		float volume;
+		if(!baseVolumes.TryGetValue(source, out volume)){
+			volume = source.volume;
+			baseVolumes[source] = volume;
+		}
+		return volume;
+	}
+
+	/// <summary>
+	/// Brings target up to its normal volume and takes every source in others down to silence,
+	/// stopping it at the end. Without a fade duration this is a plain Stop and Play.
+	/// </summary>
+	void switchTrack(AudioSource target, params AudioSource[] others){
+
+		if(fadeDuration <= 0f){
+			cancelFade();
+			foreach(AudioSource source in others){
+				if(source != null){
+					source.Stop();
+				}
+			}
+			target.Play();
+			return;
+		}
+
+		List<AudioSource> outgoing = new List<AudioSource>();
+		foreach(AudioSource source in others){
+			if(source != null && source != target && !outgoing.Contains(source)){
+				outgoing.Add(source);
+			}
+		}
+
+		// An interrupted fade hands over its outgoing tracks, so none is left playing at part volume.
+		if(fadeRoutine != null){
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+			foreach(AudioSource source in fadingOut){
+				if(source != target && !outgoing.Contains(source)){
+					outgoing.Add(source);
+				}
+			}
+			if(fadingIn != null && fadingIn != target && !outgoing.Contains(fadingIn)){
+				fadingIn.volume = baseVolumeOf(fadingIn);
+			}
+		}
+
+		fadingIn = target;
+		fadingOut = outgoing;
+		fadeRoutine = StartCoroutine(crossFade(target, outgoing));
+	}
+
+	IEnumerator crossFade(AudioSource target, List<AudioSource> outgoing){
+
+		float targetVolume = baseVolumeOf(target);
+		if(!target.isPlaying){
+			target.volume = 0f;
+			target.Play();
+		}
+
+		float startIn = target.volume;
+		float[] startOut = new float[outgoing.Count];
+		for(int i = 0; i < outgoing.Count; i++){
+			startOut[i] = outgoing[i].volume;
+		}
+
+		// Unscaled time keeps the fade going while the game is paused with timeScale at zero.
+		float elapsed = 0f;
+		while(elapsed < fadeDuration){
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / fadeDuration);
+			target.volume = Mathf.Lerp(startIn, targetVolume, t);
+			for(int i = 0; i < outgoing.Count; i++){
+				outgoing[i].volume = Mathf.Lerp(startOut[i], 0f, t);
+			}
+			yield return null;
+		}
+
+		finishFade();
+	}
+
+	/// <summary>
+	/// Ends any running fade at once: outgoing tracks stop, and every track involved gets its
+	/// normal volume back.
+	/// </summary>
+	void cancelFade(){
+		if(fadeRoutine != null){
+			StopCoroutine(fadeRoutine);
+		}
+		finishFade();
+	}
+
+	void finishFade(){
+		foreach(AudioSource source in fadingOut){
+			source.Stop();
+			source.volume = baseVolumeOf(source);
+		}
+		if(fadingIn != null){
+			fadingIn.volume = baseVolumeOf(fadingIn);
+		}
+		fadingOut.Clear();
+		fadingIn = null;
+		fadeRoutine = null;
+	}
+
 	public void stopAllBGM(){
 		initSound();
+		cancelFade();
 		BGMmenu.Stop();
 		BGMPlay.Stop();
 		BGMLose.Stop();
@@ -115,9 +244,7 @@
 		// Recorded before the mute check so that unMuteSound later resumes the right track.
 		currentBGM = BGMmenu;
 		if(BGMmenu != null && !isMute){
-			BGMmenu.Play();
-			BGMPlay.Stop();
-			BGMLose.Stop();
+			switchTrack(BGMmenu, BGMPlay, BGMLose);
 		}
 
 	}
@@ -128,9 +255,7 @@
 		
 		currentBGM = BGMPlay;
 		if(BGMPlay != null && !isMute){
-			BGMmenu.Stop();
-			BGMLose.Stop();
-			BGMPlay.Play();
+			switchTrack(BGMPlay, BGMmenu, BGMLose);
 		}
 
 		// The start sound effect is looked up by name on every call and is skipped while muted.
@@ -148,9 +273,8 @@
 		
 		currentBGM = BGMLose;
 		if(BGMLose != null && !isMute){
-			// Only the gameplay track is stopped here; the menu track is left as it is.
-			BGMPlay.Stop();
-			BGMLose.Play();
+			// Only the gameplay track is faded out here; the menu track is left as it is.
+			switchTrack(BGMLose, BGMPlay);
 		}
 		
 	}
